Footsteps, basic attacks (punch, enemy, sword, shot and magic shot), player and monster hurt sounds and enemy deaths each pick a random variant with no regard for what was just heard. The same recording can therefore play two or more times in a row, which sounds mechanical for sounds that fire this often. These sounds should never use the same variant twice running when their pool holds more than one, and the remaining variants should stay equally likely. Pools with a single clip keep playing it. Eating and drinking keep their independent picks, and existing callers must work unchanged.

Each of these methods chooses its clip with an inline Random.Range over the length of a pool and hands the result to PlayOneShot. Every call is an independent draw, so nothing stops the index that came up last time from coming up again. The chance of an immediate repeat is one over the pool size, and with small pools that is high. The existing comment in PlayMoveSound says as much: with two walk clips, each call has a 50% chance of either, so half of all steps repeat the one before.

The pitch randomisation does not hide this for most of the sounds concerned. ChangePitch sets a value between 0.8 and 1.2 on pitchAudioSource, but the walk, punch, enemyAttack, swordAttack, shot and magicShot clips all go to audioSource. A repeat there is the same recording with no random pitch applied to it. Enemy deaths and the hurt sounds do go through pitchAudioSource, so their repeats are disguised a little, yet they are still the same take played again.

Sending the attack and footstep clips through pitchAudioSource is the alternative the code itself suggests. I decide against it here. It would change how every one of those sounds comes out, and a fresh ChangePitch would also bend whatever is still ringing on that source. It also leaves the actual gap open, because the same variant could still be chosen over and over. Variant choice and pitch are separate matters, and the choice is what is missing something.

What the choice lacks is memory, so I give the controller a small record of the index last used for each pool. The pool array itself serves as the key. Arrays compare by reference, so walk and punch never share an entry even if they happen to hold the same number of clips, and I need neither a counter field per sound nor a name passed in by each method. The record is a private field created with the object, so it needs no setup in Awake and starts empty.

Keeping the memory per pool rather than per character is deliberate. Global holds one static characterSound, and DyingAction plays its move sound through the controller on the SoundManager object, so probably a single controller serves everyone in the scene. The listener hears the mixed stream, and two enemies attacking one after the other with the same take sound just as repetitive as one enemy attacking twice. A record per pool covers both situations.

For the draw itself I avoid redrawing until the result differs. That loop has no fixed bound and would never end on a single-clip pool unless guarded. Instead I draw over one slot fewer than the pool holds and add one when the result is at or above the last index. This takes exactly one draw and leaves every remaining clip equally likely. The first pick from a pool, with nothing recorded yet, stays an even draw over all of its clips.

Take enemyAttack with three clips where index 1 has just played. Today the draw is over 0, 1 and 2, each with a chance of one third, so 1 comes straight back a third of the time. With the new selection the draw is over 0 and 1. A 0 stays 0 because it is below the last index, and a 1 moves up to 2. The outcome is index 0 or index 2, half the time each, and never 1.

Two clips are the tightest case, and there the result becomes deterministic after the first call. If walk last played index 0, the only possible draw is 0, which is not below the last index and so becomes 1. If it last played index 1, the draw of 0 stays 0. Steps therefore alternate strictly, where today they run in random streaks. For footsteps I find that natural, but it is an audible difference, and the comment about the 50% chance has to be replaced because it would no longer be true.

A single-clip pool has nothing to switch to, so it returns its only clip and skips the record. An empty pool takes the same early path and fails on index 0 with IndexOutOfRangeException. That is also what happens today, since Random.Range with equal integer bounds gives 0 and the indexing then throws. I keep that behaviour because an empty pool is a mistake in the asset, and this work is no reason to start concealing it.

The player hurt method needs care because its seven cases use two pools. Mage, Archer and Paladin draw from femaleHurt, while Warlock, Rogue, Warrior and Summoner draw from hurt. Since the record is keyed by the array, types that share a pool also share its memory without any extra work. I leave the switch as it is, so a type that matches no case still plays nothing. Only the clip expression in each case changes, and the clips still go to pitchAudioSource.

Eating and drinking stay on their independent draws, as they are probably triggered far less often than steps and blows. The comment in the drink method currently says that both follow the move pattern, which would become misleading once footsteps remember the last pick, so I reword it to say how they differ. No public method changes its name or parameters, so PlayMoveSound and the others are called exactly as before. The file gains one import, System.Collections.Generic, for the dictionary; it brings in no other Random, so the existing calls still mean Unity's.

A test should pin down the selection rather than the audio. Over many picks from a three-clip pool, no two consecutive results may be the same entry, and all three must turn up. A two-clip pool must alternate, and a one-clip pool must return its clip every time. Interleaving two pools should show that each remembers only its own last pick. One limit is worth knowing: the comparison is by slot, so if the asset lists the same clip in two slots of one pool, that clip can still be heard twice running.

@@ -5,8 +5,10 @@
  * send a fixed clip, or a random pick from a variant array, to the one-shot source. The
  * enemy-death, player-hurt and monster-hurt methods use the pitch source instead. ChangePitch
  * randomizes the pitch source before many plays, so only clips routed through that source come out
- * with a varied pitch.
+ * with a varied pitch. Footsteps, basic attacks, hurt sounds and enemy deaths remember the last
+ * variant played from each pool and do not play it twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterSoundController : SoundController {
@@ -15,6 +17,13 @@
     /// Assigned once in Awake and read by every Play method.
     /// </summary>
     protected CharacterSoundContainer soundContainer;
+
+    /// <summary>
+    /// Index last played from each variant pool, keyed by the pool array itself. Only pools used
+    /// through PickFreshVariant appear here. Everyone who plays sounds through this controller
+    /// shares the record.
+    /// </summary>
+    private readonly Dictionary<AudioClip[], int> lastVariants = new Dictionary<AudioClip[], int>();
 
     /// <summary>
     /// Calls the base Awake first, so base setup runs before these fields are assigned and cannot
@@ -565,8 +574,9 @@
 	{
 		ChangePitch ();
 
-		// Picks one walk variant per call; with two clips, each call has a 50% chance of either.
-		audioSource.PlayOneShot (soundContainer.walk [Random.Range (0, soundContainer.walk.Length)]);
+		// Picks one walk variant per call, never the one played last; with two clips, the steps
+		// alternate.
+		audioSource.PlayOneShot (PickFreshVariant (soundContainer.walk));
 	}
 
 	public void PlayEatSound()
@@ -580,8 +590,8 @@
 	{
 		ChangePitch ();
 
-		// Eat and drink follow the move pattern: randomize the pitch source, then play a random
-		// variant. With one clip in the pool, that clip always plays.
+		// Eat and drink randomize the pitch source like move does, but each pick is independent,
+		// so a variant can repeat. With one clip in the pool, that clip always plays.
 		audioSource.PlayOneShot (soundContainer.drinkSounds [Random.Range (0, soundContainer.drinkSounds.Length)]);
 	}
 
@@ -590,7 +600,7 @@
 		ChangePitch ();
 
 		// Plays from the punch pool; sword and enemy attacks have their own methods below.
-		audioSource.PlayOneShot (soundContainer.punch [Random.Range (0, soundContainer.punch.Length)]);
+		audioSource.PlayOneShot (PickFreshVariant (soundContainer.punch));
 	}
 
 	public void PlayEnemyAttackSound()
@@ -598,25 +608,25 @@
 		ChangePitch ();
 		// The enemy, sword, shot and magic-shot methods follow the same pattern: randomize the
 		// pitch source, then play one random variant on audioSource.
-		audioSource.PlayOneShot (soundContainer.enemyAttack [Random.Range (0, soundContainer.enemyAttack.Length)]);
+		audioSource.PlayOneShot (PickFreshVariant (soundContainer.enemyAttack));
 	}
 
 	public void PlaySwordAttackSound()
 	{
 		ChangePitch ();
-		audioSource.PlayOneShot (soundContainer.swordAttack [Random.Range (0, soundContainer.swordAttack.Length)]);
+		audioSource.PlayOneShot (PickFreshVariant (soundContainer.swordAttack));
 	}
 
 	public void PlayShootSound()
 	{
 		ChangePitch ();
-		audioSource.PlayOneShot (soundContainer.shot [Random.Range (0, soundContainer.shot.Length)]);
+		audioSource.PlayOneShot (PickFreshVariant (soundContainer.shot));
 	}
 
 	public void PlayMagicShootSound()
 	{
 		ChangePitch ();
-		audioSource.PlayOneShot (soundContainer.magicShot [Random.Range (0, soundContainer.magicShot.Length)]);
+		audioSource.PlayOneShot (PickFreshVariant (soundContainer.magicShot));
 	}
 
 	public void PlayEnemyDeathSound()
@@ -624,7 +634,7 @@
 		ChangePitch ();
 		// Routed through pitchAudioSource, so the pitch just drawn by ChangePitch applies here. A
 		// draw of 0.9, for example, plays this clip slightly slower and lower.
-		pitchAudioSource.PlayOneShot (soundContainer.enemyDeathSounds [Random.Range (0, soundContainer.enemyDeathSounds.Length)]);
+		pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.enemyDeathSounds));
 	}
 
 	public void PlayPlayerDeathSound()
@@ -643,25 +653,25 @@
 		switch (Global.player.type) 
 		{
 		case CharactersEnums.Mage:
-			pitchAudioSource.PlayOneShot (soundContainer.femaleHurt[Random.Range(0,soundContainer.femaleHurt.Length)]);
+			pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.femaleHurt));
 			break;
 		case CharactersEnums.Archer:
-			pitchAudioSource.PlayOneShot (soundContainer.femaleHurt[Random.Range(0,soundContainer.femaleHurt.Length)]);
+			pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.femaleHurt));
 			break;
 		case CharactersEnums.Paladin:
-			pitchAudioSource.PlayOneShot (soundContainer.femaleHurt[Random.Range(0,soundContainer.femaleHurt.Length)]);
+			pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.femaleHurt));
 			break;
 		case CharactersEnums.Warlock:
-			pitchAudioSource.PlayOneShot (soundContainer.hurt[Random.Range(0,soundContainer.hurt.Length)]);
+			pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.hurt));
 			break;
 		case CharactersEnums.Rogue:
-			pitchAudioSource.PlayOneShot (soundContainer.hurt[Random.Range(0,soundContainer.hurt.Length)]);
+			pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.hurt));
 			break;
 		case CharactersEnums.Warrior:
-			pitchAudioSource.PlayOneShot (soundContainer.hurt[Random.Range(0,soundContainer.hurt.Length)]);
+			pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.hurt));
 			break;
 		case CharactersEnums.Summoner:
-			pitchAudioSource.PlayOneShot (soundContainer.hurt[Random.Range(0,soundContainer.hurt.Length)]);
+			pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.hurt));
 			break;
 		}
 
@@ -671,7 +681,7 @@
 	{
 		ChangePitch ();
 		// Uses the same pitch source as enemy deaths, so monster hurt sounds vary in pitch too.
-		pitchAudioSource.PlayOneShot (soundContainer.monsterHurt [Random.Range (0, soundContainer.monsterHurt.Length)]);
+		pitchAudioSource.PlayOneShot (PickFreshVariant (soundContainer.monsterHurt));
 	}
 
 	private void ChangePitch()
@@ -682,6 +692,40 @@
 		pitchAudioSource.pitch = Random.Range (0.8f, 1.2f);
 	}
 
+	/// <summary>
+	/// Picks a random clip from the pool, but never the entry picked from the same pool on the
+	/// previous call. The first pick from a pool is an even draw over all of its clips.
+	/// </summary>
+	private AudioClip PickFreshVariant(AudioClip[] pool)
+	{
+		// A pool with one clip has nothing to switch to, so that clip always plays. An empty pool
+		// throws IndexOutOfRangeException here.
+		if (pool.Length < 2)
+		{
+			return pool [0];
+		}
+
+		int index;
+		int lastIndex;
+		if (lastVariants.TryGetValue (pool, out lastIndex))
+		{
+			// Draws over one slot fewer and steps past the last index, which keeps the other
+			// clips equally likely without redrawing.
+			index = Random.Range (0, pool.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range (0, pool.Length);
+		}
+
+		lastVariants [pool] = index;
+		return pool [index];
+	}
+
 	private void SetPitchBack()
 	{
 		// Restores normal pitch on pitchAudioSource. ChangePitch does not call this, so the last
